The aiming arc is always on while a pull is long enough to fire. Its shape is also fixed: 11 marks spaced 0.1 s apart. That leaves designers no way to offer a harder mode without the aiming aid, or to hide the marks in a level. They also cannot make the arc reach further or sit denser without changing code.

The launcher needs a switch that hides the prediction, both in the Inspector and at run time. The number of marks and the flight time between them should be settable from the Inspector. With default settings the current behaviour must stay exactly as it is.

The prediction marks are built once in CreateParabolaPrediction from the private stepsCount of 11. DrawParabolaPrediction places mark i at time stepDistance = i * 0.1f. HandleDrag calls EnableParabolaPrediction and DrawParabolaPrediction every frame in which the uncapped pull reaches minSlingshotLength. Nothing lets a level or a game mode say "no prediction here". The count and the time step are also baked in, one as a private field and one as a literal inside the loop. A designer who wants a shorter hint arc, or one reaching further along the flight, has to edit code.

The option I want has three parts. The first is a public boolean, on by default, that decides whether the marks may be shown. The second is stepsCount, made public so the Inspector can set it; its default stays 11. The third is a public time step between marks, defaulting to 0.1. With the defaults every mark lands where it lands today. The only observable change for existing scenes is two more serialized fields and one that used to be hidden.

The switch is enforced in two places. HandleDrag wraps its Enable and Draw pair in a check of the flag, so a hidden prediction also skips the per-mark arithmetic. The check also goes inside EnableParabolaPrediction itself. BungeeController calls EnableParabolaPrediction directly, so a check only in HandleDrag would let that other path bring the marks back while the option is off. DisableParabolaPrediction stays unconditional, because hiding is always safe.

For run-time control I add a small setter rather than expecting callers to write the field and then tidy up. Turning the option off must hide marks that may already be visible mid-drag, so the setter calls DisableParabolaPrediction when given false. Turning it on does nothing by itself. The next HandleDrag frame with a pull of at least minSlingshotLength enables and draws the marks with fresh positions. Enabling immediately could show the marks at stale positions from an earlier drag. The field stays public so the Inspector can set the starting value.

I considered a setter that rebuilds the marks when the count changes. That would mean calling DestroyParabolaPrediction and CreateParabolaPrediction during play. DrawParabolaPrediction does not check for a null array, so any rebuild gap in a drag frame would be risky. So stepsCount is documented as read once by CreateParabolaPrediction, and it is meant to be set before Start. DrawParabolaPrediction already iterates over parabolaPrediction.Length rather than stepsCount. A later change of the field therefore cannot index past the array; it just has no effect until the marks are rebuilt.

Edge cases matter now that the count comes from the Inspector. A negative stepsCount would make the GameObject array constructor throw inside Start, and that would abort the rest of the launcher's setup. I clamp the length with Mathf.Max(0, stepsCount), so a negative value means no marks. Zero marks is harmless: both loops run zero times. The size formula 0.08f * (stepsCount - i) stays positive for every i below stepsCount, so marks never get a negative scale. The first mark does grow with larger counts, which is simply what the formula gives. A time step of zero puts every mark on the bungee's position, and a negative one draws the arc backwards. Both are obvious in the editor, so I leave the value unclamped rather than invent a minimum.

Several comments become wrong and need mending. The doc comment on stepsCount says t = i × 0.1. The comment in the drawing loop says "Time t = i × 0.1". The comment on mark sizes hard-codes 11 − i. The band comment in HandleDrag says 50 and up "shows the prediction". Start says HandleDrag shows the marks only while the pull reaches minSlingshotLength. Each now has to mention the time step, the configurable count or the switch.

A worked example uses the defaults with a pull of (60, 80). That gives length 100, magnitude capped at 400 and a direction of (240, 320). The comment's example drag of 0.5 and radius of 20 give ofMass of about 94.2. Today mark 10 sits at t = 1.0. Its x offset from the bungee is 240 − 94.2 ≈ 145.8, the same as under the new lines with predictionTimeStep at 0.1. If the step is set to 0.15, mark 10 sits at t = 1.5. Its offset becomes 360 − 94.2 × 2.25 ≈ 148.05, and the arc reaches half a second further into the flight with the same eleven marks.

A second example has showParabolaPrediction off and the same pull of 100. HandleDrag still moves the puller, rotates the launcher and scales the blue line exactly as before, but no mark is enabled. A call to EnableParabolaPrediction from elsewhere also leaves the marks hidden. A release still fires with magnitude 400, because BungeeWasReleased never looks at the marks.

Tests should pin down four things. With defaults, mark positions at t = 0.1 · i match the current formula. With the switch off, every mark stays inactive through a long drag, even after an explicit EnableParabolaPrediction call. Switching it off mid-drag hides visible marks at once. A negative stepsCount yields an empty array instead of an exception in Start. The existing blue-line scale assertion should be untouched, since SetLineScale is not involved.

@@ -73,10 +73,19 @@
 	public GameObject predictionMarkPrefab;
 	public GameObject[] parabolaPrediction;
 	/// <summary>
-	/// Number of prediction marks; mark i is sampled at t = i × 0.1, so 11 marks cover t from 0 to
-	/// 1.0.
-	/// </summary>
-	private int stepsCount = 11;
+	/// When false the prediction marks stay hidden during a drag, whoever asks to show them; change
+	/// it at run time through SetParabolaPredictionVisible.
+	/// </summary>
+	public bool showParabolaPrediction = true;
+	/// <summary>
+	/// Number of prediction marks, read once by CreateParabolaPrediction; mark i is sampled at
+	/// t = i × predictionTimeStep, so with the defaults 11 marks cover t from 0 to 1.0.
+	/// </summary>
+	public int stepsCount = 11;
+	/// <summary>
+	/// Seconds of flight between two consecutive prediction marks.
+	/// </summary>
+	public float predictionTimeStep = 0.1f;
 	private float stepDistance;
 	
 	/// <summary>
@@ -156,7 +165,7 @@
 		tArrow.SetActiveRecursively(false);
 		
 		// Marks are built once and hidden; HandleDrag shows them only while the pull reaches
-		// minSlingshotLength.
+		// minSlingshotLength and showParabolaPrediction is on.
 		CreateParabolaPrediction();
 		DisableParabolaPrediction();
 	}
@@ -236,8 +245,8 @@
 		slingshotLenght = Mathf.Min(desiredSlingshotLenght, maxSlingshotLenght);
 		
 		// Bands by uncapped length with defaults: 50 and up moves the puller, rotates and shows
-		// the prediction; 30 to 50 moves and rotates; 10 to 30 only rotates; below 10 nothing
-		// moves.
+		// the prediction (when showParabolaPrediction is on); 30 to 50 moves and rotates; 10 to
+		// 30 only rotates; below 10 nothing moves.
 		if (desiredSlingshotLenght >= minSlingshotLength)
 		{
 			// Pull the slingshot belt back
@@ -278,10 +287,13 @@
 			
 			shotDirection.Normalize();
 			
-			EnableParabolaPrediction();
-			// Same velocity formula as BungeeWasReleased, so the marks show the shot that a
-			// release would fire.
-			DrawParabolaPrediction(slingshotLenght, shotDirection * magnitude);
+			if (showParabolaPrediction)
+			{
+				EnableParabolaPrediction();
+				// Same velocity formula as BungeeWasReleased, so the marks show the shot that a
+				// release would fire.
+				DrawParabolaPrediction(slingshotLenght, shotDirection * magnitude);
+			}
 		}
 		else
 		{
@@ -422,7 +434,8 @@
 	{
 		stepDistance = 0;
 		
-		parabolaPrediction = new GameObject[stepsCount];
+		// A negative count would make the array constructor throw; it is treated as no marks.
+		parabolaPrediction = new GameObject[Mathf.Max(0, stepsCount)];
 		for(int i = 0; i < parabolaPrediction.Length; i++)
 		{
 			Vector3 markPosition = mTransform.position;
@@ -431,8 +444,8 @@
 			markPosition.z = markPosition.z + 10;
 			parabolaPrediction[i] = (GameObject) UnityEngine.Object.Instantiate(predictionMarkPrefab, markPosition, Quaternion.identity);
 			tk2dSprite parabolaSprite = (tk2dSprite)parabolaPrediction[i].GetComponent(typeof(tk2dSprite));
-			// Sizes shrink along the arc: 0.08 × (11 − i), from 0.88 for the first mark to 0.08
-			// for the last.
+			// Sizes shrink along the arc: 0.08 × (stepsCount − i); with the default 11 marks, from
+			// 0.88 for the first mark to 0.08 for the last.
 			parabolaSprite.scale = 0.08f * (stepsCount - i) * Vector3.one;
 		}
 	}
@@ -452,24 +465,36 @@
 	
 	public virtual void  EnableParabolaPrediction ()
 	{
+		// While the option is off the marks stay hidden, even when other objects ask to show them.
+		if (parabolaPrediction != null && showParabolaPrediction)
+		{
+			for(int i = 0; i < parabolaPrediction.Length; i++)
+			{
+				parabolaPrediction[i].SetActiveRecursively(true);
+			}
+		}
+	}
+	
+	public virtual void  DisableParabolaPrediction ()
+	{
 		if (parabolaPrediction != null)
 		{
 			for(int i = 0; i < parabolaPrediction.Length; i++)
 			{
-				parabolaPrediction[i].SetActiveRecursively(true);
-			}
-		}
-	}
-	
-	public virtual void  DisableParabolaPrediction ()
-	{
-		if (parabolaPrediction != null)
-		{
-			for(int i = 0; i < parabolaPrediction.Length; i++)
-			{
 				parabolaPrediction[i].SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	public virtual void  SetParabolaPredictionVisible ( bool visible )
+	{
+		showParabolaPrediction = visible;
+		if (!visible)
+		{
+			DisableParabolaPrediction();
+		}
+		// Turning it back on shows nothing by itself; the next HandleDrag frame with a long
+		// enough pull enables and draws the marks at fresh positions.
 	}
 	
 	public virtual void  DrawParabolaPrediction (float length, Vector3 direction)
@@ -506,9 +531,9 @@
 		
 		for(i = 0; i < parabolaPrediction.Length; i++)
 		{
-			// Time t = i × 0.1; each mark lies at start + v·t − sign·ofMass·t², plus ½·g·t² on y
-			// only.
-			stepDistance = i * 0.1f;
+			// Time t = i × predictionTimeStep; each mark lies at start + v·t − sign·ofMass·t², plus
+			// ½·g·t² on y only.
+			stepDistance = i * predictionTimeStep;
 			
 			//Position X
 			posX = transformX + direction.x * stepDistance + -signofX * xofMass * stepDistance * stepDistance;
